On the drug quality files form, the buttons that act on one record give too little feedback. Delete removes the current record on a single click, without asking and without saying which record is about to go. When no record is chosen, delete, view and edit do nothing at all, and printing the single-record sheet goes ahead with a filter that matches nothing. Users should be asked to confirm a delete, with the record identified and No as the default answer. All four buttons should say plainly that a record must be chosen, or that the list is empty.

The delete handler checks that dgvQFList has a current row and then passes its ID straight to bll.Delete. The first thing the user hears is "数据删除成功！", when the record is already gone. A misplaced click on the button is enough to lose a quality file, and nothing on the way names the record that is about to be removed. This is the most serious of the gaps, so the prompt belongs directly before that call.

The second gap is silence. Delete, view and edit all sit behind the same test, CurrentRow not null and its Index above -1, and a failed test produces no message from any of them. A user who presses one of them with an empty list cannot tell a refused action from a broken button. The test itself is right; only the answer to a failure is missing.

The single-record print handler fails differently. It starts from the criteria " 1 = 0" and replaces it only when SelectedRows holds something. Without a selection it still loads the template and asks for report data with a filter that matches nothing. The check that follows looks at data.Tables.Count, which counts tables and not rows, so an empty result probably passes it and leads to a blank sheet. A blank sheet explains nothing, so here the handler should stop and say what is needed.

I want one wording for all four buttons, so I put the check and its message in a small private method, CheckRecordChosen, which takes the row and the verb for the action. Writing an else branch into each handler would repeat the sentence four times and let the copies drift apart. Passing the row in, rather than having the method read CurrentRow itself, matters because the handlers do not agree on their source: three use CurrentRow and print uses SelectedRows[0]. Those two can differ in a grid, and deciding which one should win is a separate question, so each button keeps the row it uses today.

The message separates two situations. If the grid has rows but none is chosen, "请先在列表中选择要删除的药品质量档案！" tells the user what to do next. If the grid has no rows, telling someone to pick one is useless advice, so the text becomes "列表中没有可删除的药品质量档案！". Only the verb changes between buttons: 删除, 查看, 修改 and 打印. CommonUtil.ShowInformation already carries the delete result to the user, so I use it for these hints as well.

For the confirmation I use the standard message box with Yes and No and make No the default button, so a stray Enter key does not delete anything. The prompt shows the good code and the register date, each labelled with the column's own HeaderText, so the words match what the user sees in the grid. I read FormattedValue rather than converting the date, because a missing date should give an empty label and not an exception that blocks the delete. The grid has to hold columns named GoodCode and RegisterDate, which is worth confirming in the designer. Two files with the same code and date would look alike in the prompt, and I accept that.

Take a current row with ID 12 and good code A01. Today one click calls bll.Delete(12) immediately. With the new lines the click first shows "确定要删除这份药品质量档案吗？" followed by the code A01 and the date; answering No returns before bll.Delete, while Yes calls bll.Delete(12) exactly as before. The prompt and the delete read from the same row variable, so the record named is always the record removed.

Now take print with no selected row. Today the filter sent to getDataSetByReport is " 1 = 0". Afterwards the handler shows the hint and returns before it even looks for the template, so if the template is missing too, the user hears about the selection first. With row 12 selected, the filter is " jxc_gsp_qualityfiles.ID = 12" both before and after. The " 1 = 0" fallback has no remaining purpose once the handler stops early, so it goes, together with the comment that explains it.

Nothing outside the form needs to follow. The main menu obtains the form through the module portal, which calls the parameterless constructor, and that stays as it is. The new method is private. The comment in the delete handler saying that it does nothing when no row is current becomes untrue, so it has to be reworded.

A test, or a careful manual pass, should pin down that No leaves the record in place and that bll.Delete is reached only after Yes. It should cover each of the four buttons with an empty list, expecting the message with the right verb and no editor or report window opening. It should also cover a filled list with nothing selected for print, and check that a selected row still prints its own sheet.

@@ -67,6 +67,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns true when `row` is a real record; otherwise tells the user that one is needed
+        /// for `action` (the verb shown in the message) and returns false.
+        /// </summary>
+        private bool CheckRecordChosen(DataGridViewRow row, string action)
+        {
+            if (row != null && row.Index > -1)
+            {
+                return true;
+            }
+            // An empty list gets its own text, since there is nothing the user could select.
+            string message = dgvQFList.Rows.Count > 0
+                ? "请先在列表中选择要{0}的药品质量档案！"
+                : "列表中没有可{0}的药品质量档案！";
+            CommonUtil.ShowInformation(string.Format(message, action));
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // OperType 3 opens the editor for a new record; after OK the count is redone and the
@@ -95,11 +113,22 @@
         {
             try
             {
-                // Does nothing when no row is current; the ID cell identifies the record to
+                // Only shows a hint when no row is current; the ID cell identifies the record to
                 // delete.
-                if (dgvQFList.CurrentRow != null && dgvQFList.CurrentRow.Index > -1)
-                {
-                    if (bll.Delete(Convert.ToInt32(dgvQFList.CurrentRow.Cells["ID"].Value)))
+                DataGridViewRow row = dgvQFList.CurrentRow;
+                if (CheckRecordChosen(row, "删除"))
+                {
+                    // The prompt names the record with the grid's own captions and displayed
+                    // values; No is the default button.
+                    string prompt = string.Format("确定要删除这份药品质量档案吗？\r\n\r\n{0}：{1}\r\n{2}：{3}",
+                        dgvQFList.Columns["GoodCode"].HeaderText, row.Cells["GoodCode"].FormattedValue,
+                        dgvQFList.Columns["RegisterDate"].HeaderText, row.Cells["RegisterDate"].FormattedValue);
+                    if (System.Windows.Forms.MessageBox.Show(prompt, "删除确认", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    if (bll.Delete(Convert.ToInt32(row.Cells["ID"].Value)))
                     {
                         CommonUtil.ShowInformation("数据删除成功！");
                         // After a delete, the total shrinks, so the pager is recounted and sent
@@ -122,7 +151,7 @@
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            if (dgvQFList.CurrentRow != null && dgvQFList.CurrentRow.Index > -1)
+            if (CheckRecordChosen(dgvQFList.CurrentRow, "查看"))
             {
                 frmDrgFstApv frm = new frmDrgFstApv();
                 // OperType 5 shows the record read-only; the entity is rebuilt from the grid
@@ -150,7 +179,7 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dgvQFList.CurrentRow != null && dgvQFList.CurrentRow.Index > -1)
+            if (CheckRecordChosen(dgvQFList.CurrentRow, "修改"))
             {
                 frmDrgFstApv frm = new frmDrgFstApv();
                 // OperType 4 edits the current record; the row index is saved so the same position
@@ -186,6 +215,12 @@
         {
             try
             {
+                // At most one row can be selected because MultiSelect is off.
+                DataGridViewRow row = dgvQFList.SelectedRows.Count > 0 ? dgvQFList.SelectedRows[0] : null;
+                if (!CheckRecordChosen(row, "打印"))
+                {
+                    return;
+                }
                 // Prints the single-record quality file sheet from a template beside the
                 // executable.
                 string path = Application.StartupPath + "\\FstRptTemplate\\frmQualityFilesList.frx";
@@ -195,14 +230,8 @@
                     return;
                 }
                 report1.Load(path);
-                // With no row selected, " 1 = 0" matches nothing, so the report gets empty data;
-                // otherwise the filter is the selected row's ID, and at most one row can be
-                // selected because MultiSelect is off.
-                string criteria = " 1 = 0";
-                if (dgvQFList.SelectedRows.Count > 0)
-                {
-                    criteria = " jxc_gsp_qualityfiles.ID = " + Convert.ToInt32(dgvQFList.SelectedRows[0].Cells["ID"].Value).ToString();
-                }
+                // The filter is the selected row's ID, so the sheet covers that record only.
+                string criteria = " jxc_gsp_qualityfiles.ID = " + Convert.ToInt32(row.Cells["ID"].Value).ToString();
                 DataSet data = bll.getDataSetByReport(criteria, "");
                 if (data.Tables.Count > 0 && data != null)
                 {
